When a survey package update is cancelled, the survey list is refreshed but the project keeps its syncing status, so it can look busy long after the work has stopped. Cancelling should clear that status, without disturbing another update of the same project that this task did not start. It is also impossible to tell from the task how far an update got. Callers should be able to read which stage it is at, or which stage it failed in, and be told when that changes. Stage order and failure messages must stay as they are.

The four lifecycle handlers in this task do not treat the syncing status evenly. OnTaskStarted sets it to true for the pair of ServerInfoId and ProjectId, while OnTaskEnded and OnTaskErrored set it back to false. OnTaskCancelled only sends the message that updates the survey list view. The header comment says the same, so the code does what it claims, but the claim itself is the problem: a cancelled run has no handler of its own that undoes what the start did.

Take a project whose update is cancelled while content files are downloading. Under the present lines the status goes to true at the start, and the cancel handler then asks the list to redraw with the status still true. Unless an end or error event follows the cancellation, nothing in these handlers lowers it again. With the new handler the status becomes false first and the refresh message goes out afterwards, so the list redraws from the right value.

It is possible that the base class also raises the ended event after a cancellation, in which case the status already recovers a moment later. That still has to be checked, but the change is right either way. Setting false twice for the same project is probably harmless, and the first redraw stops being based on a stale value. I prefer a cancel handler that is correct by itself to one that leans on the order of events elsewhere.

Simply calling SetSyncingStatus with false in the cancel handler is tempting, but it has a trap. The status belongs to the project, not to the task instance. If a second task for the same project is cancelled before it ever starts, an unconditional false would wipe the mark of the first task, which is still working. So I keep a private flag, _isMarkedSyncing, that is true only between this instance's start and its finish, and the cancel handler lowers the status only when the flag is set.

For that flag to be trustworthy, every handler that writes the status has to write the flag as well. I put both writes in one small method, MarkSyncing, and let all the handlers go through it. End and error keep setting false without a condition, exactly as they do now, because I have no reason to alter what those paths do. They also reset the flag, so a late cancellation after a finished run only refreshes the view.

The second gap is in ProcessSync. It is three copies of the same shape: call a step, test its boolean, throw SelfCompMobileSyncException with a fixed text. The only trace of progress is the text of that exception, and it appears only on failure. While the update runs, or after it is cancelled, the task itself says nothing about whether it was at resources, content files or the package. Matching on message text would be a fragile way to find out even in the failing case.

I therefore give the task a public CurrentPackageStep with a nested enum of five values: NotStarted, Resources, ContentFiles, SurveyPackage and Completed. A PackageStepChanged event tells listeners when to read it. A plain EventHandler is enough, since the sender is the task and the property holds the answer. A percentage would be the other obvious shape, but nothing in ProcessSync knows how large each step is, so any number would be invented.

With the step as a value, the three blocks collapse into calls to a RunStep method that moves to the step, runs it and throws with the given text if it returns false. Recording the step before running it matters: a step that throws by itself, rather than returning false, still leaves its own name behind. The order remains resources, content files, package, and a failure still prevents everything after it.

As an example, suppose resources succeed and SyncContentFiles returns false. Today the caller gets the exception with the text Download Content Files Failed and nothing more. Under the new lines the same exception type and text come out, the package step is still not attempted, and CurrentPackageStep reads ContentFiles. When all three return true, the event is raised four times, the last time with Completed, and ProcessSync returns normally as before.

An instance may be run again, so OnTaskStarted puts the step back to NotStarted; otherwise a second run cancelled very early would still report the result of the first. I do that without raising the event, which is reserved for a step beginning and for completion. One consequence to accept is that listeners run on the thread that performs the sync, so a listener that throws would interrupt the update. I state the thread in a comment, because anyone updating a screen from there needs to know it.

Existing code should not notice the additions. The console presenter creates this task directly and a type map keys on its type; both keep compiling, since the class name stays and it needs no new argument. The new members are optional to use. The file needs the System namespace for EventHandler, EventArgs and Func, and the header comment has to change, because its statement about cancel stops being true.

Tests should pin down the cancel cases first: started then cancelled leaves the status false, and cancelled without a start leaves a status of true set by another task untouched. A third should run a failing content step and check the exception text, the reported step and that no package download is tried. A last one should collect the steps seen through the event on a successful run and expect Resources, ContentFiles, SurveyPackage and Completed in that order.

@@ -4,8 +4,11 @@
  * steps do not run. Each step's DeepLinkResult goes through ProcessNestedDeepLinkError, whose
  * boolean decides whether the step succeeded. The start, end, error and cancel handlers keep the
  * project's syncing status in SyncStatusManager and refresh the survey list view. Start sets
- * syncing to true, end and error set it to false, and cancel only refreshes the view.
+ * syncing to true, end and error set it to false, and cancel sets it to false only when this
+ * task had set it. CurrentPackageStep tells which step is running or was reached last, and
+ * PackageStepChanged is raised each time a step begins and once more after all have succeeded.
  */
+using System;
 using CoreLibrary.App;
 using CoreLibrary.App.Dependencies;
 using CoreLibrary.App.Logging;
@@ -22,6 +25,24 @@
 {
     public class UpdateSurveyPackageTask : BaseProjectSyncTask
     {
+        public enum PackageStep
+        {
+            NotStarted,
+            Resources,
+            ContentFiles,
+            SurveyPackage,
+            Completed
+        }
+
+        // True from this task's own start until it ends, fails or is cancelled.
+        private bool _isMarkedSyncing;
+
+        // Raised on the thread that runs the sync, after CurrentPackageStep has been set.
+        public event EventHandler PackageStepChanged;
+
+        // After a failure this stays at the step that failed.
+        public PackageStep CurrentPackageStep { get; private set; }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -41,44 +62,42 @@
         
         private void OnTaskCancelled(object sender, SyncTaskEventArgs args)
         {
+            // A task cancelled before it started must not clear the status that another task
+            // has set for the same project.
+            if (_isMarkedSyncing)
+            {
+                MarkSyncing(false);
+            }
+
             MessageHub.Open.Send(MessageFactory.CreateUpdateSurveyListView());
         }
 
         private void OnTaskEnded(object sender, SyncTaskEventArgs args)
         {
-            SyncStatusManager.Instance.SetSyncingStatus(ServerInfoId, ProjectId, false);
+            MarkSyncing(false);
 
             MessageHub.Open.Send(MessageFactory.CreateUpdateSurveyListView());
         }
 
         private void OnTaskStarted(object sender, SyncTaskEventArgs args)
         {
-            SyncStatusManager.Instance.SetSyncingStatus(ServerInfoId, ProjectId, true);
+            CurrentPackageStep = PackageStep.NotStarted;
+            MarkSyncing(true);
             MessageHub.Open.Send(MessageFactory.CreateUpdateSurveyListView());
         }
 
         private void OnTaskErrored(object sender, SyncTaskEventArgs args)
         {
-            SyncStatusManager.Instance.SetSyncingStatus(ServerInfoId, ProjectId, false);
+            MarkSyncing(false);
             MessageHub.Open.Send(MessageFactory.CreateUpdateSurveyListView());
         }
 
         protected override void ProcessSync()
         {
-            if (!SyncSurveyResources())
-            {
-                throw new SelfCompMobileSyncException("Download Resource Files Failed");
-            }
-
-            if (!SyncContentFiles())
-            {
-                throw new SelfCompMobileSyncException("Download Content Files Failed");
-            }
-
-            if (!SyncSurveyPackage())
-            {
-                throw new SelfCompMobileSyncException("Download Survey Package Failed");
-            }
+            RunStep(PackageStep.Resources, SyncSurveyResources, "Download Resource Files Failed");
+            RunStep(PackageStep.ContentFiles, SyncContentFiles, "Download Content Files Failed");
+            RunStep(PackageStep.SurveyPackage, SyncSurveyPackage, "Download Survey Package Failed");
+            MoveToStep(PackageStep.Completed);
         }
         
         private bool SyncSurveyResources()
@@ -101,5 +120,27 @@
         {
             return ProcessNestedDeepLinkError(new DownloadSurveyPackageProvider().SyncSurveyPackage(ServerInfoId, ProjectId).DeepLinkResult);
         }
+
+        private void RunStep(PackageStep step, Func<bool> syncStep, string failureMessage)
+        {
+            MoveToStep(step);
+
+            if (!syncStep())
+            {
+                throw new SelfCompMobileSyncException(failureMessage);
+            }
+        }
+
+        private void MoveToStep(PackageStep step)
+        {
+            CurrentPackageStep = step;
+            PackageStepChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void MarkSyncing(bool isSyncing)
+        {
+            _isMarkedSyncing = isSyncing;
+            SyncStatusManager.Instance.SetSyncingStatus(ServerInfoId, ProjectId, isSyncing);
+        }
     }
 }
